When a test asks a help list to pick a code that the list does not contain, the helper still answers the list with OK, only with no row selected. The screen under test then gets an empty choice, and the test fails somewhere unrelated, or passes by accident. Such a call should fail at once, with a message that names the missing code and the codes the list offered.

In `Run`, the timer tick finds a visible `HelpForm` and records the codes of its list in `HelpLists`. It then marks each item selected when `item.Text == helpCode` and sets `DialogResult` to OK whenever `helpCode` is not null. Nothing checks that any item matched. If the code is mistyped, or the list was filtered by an earlier step and no longer offers it, every item ends up unselected and the dialog still closes with OK. What the caller of the help list probably does with an OK and no selection is undefined from the test's side. It might take a null or stale row, or pop a message box that `Run` quietly records and returns. The real mistake, asking for a code that is not there, is never reported.

The tick runs inside the modal loop of the help list, so throwing from it is a poor choice. The exception would escape through the form's message pump into the application's thread exception handling instead of reaching the test. I would rather have the tick note the missing code and answer the dialog with Cancel, so the screen takes its ordinary cancel path and nothing half-selected leaks into the data. Then `Run` throws once `action()` and the following `Application.DoEvents()` have returned, while still inside the `try`, so the `finally` still disposes the timer. The exception is an `InvalidOperationException` carrying the requested code and the codes of the last recorded list. That list is the one just added in the same tick, because `HelpLists` is never cleared and the tick adds to it before the check.

Take a list offering "01" and "02". With `helpCode` "02`, both the present and the new code select the "02" item, answer OK, and `Run` returns the collected messages as before. With `helpCode` "03", the present code leaves both items unselected, answers OK and returns normally. The new code answers Cancel and then throws "Help list has no code 03; it offers: 01, 02". When `helpCode` is null, the new check is skipped. The list is cancelled as now, and the comment about `PopHelp` getting a null first element still holds.

Edge cases: if one action opens several help lists and more than one misses, the last missing code is reported. That is acceptable, since any miss already fails the test. Messages recorded before the throw are lost, but the test is failing anyway. The list lookup is also pulled into a local so the list is found once for recording, checking and selecting.

`Click`, `Help` and `CellHelp` all pass their `helpCode` through `Run`. They pick up the check with no change of their own, and callers that pass a code actually present in the list see no difference. A test should pin down both cases: a valid code is still chosen and returns normally, and an absent code raises the exception naming it, after the dialog has been cancelled rather than confirmed.

@@ -32,6 +32,8 @@
 		public static List<string> Run(Action action, string helpCode = null)
 		{
 			List<string> messages = new List<string>();
+			// Set by the timer when a help list lacks helpCode; reported once the action returns.
+			string missingCode = null;
 			// A forms timer ticks on the UI thread, so it runs only while the action waits in a
 			// modal dialog or in DoEvents.
 			Timer timer = new Timer();
@@ -51,8 +53,19 @@
 					{
 						// Each item's text is its code column; HelpLists is never cleared, so
 						// tests read Last().
-						HelpLists.Add(form.Controls.OfType<ListView>().First().Items.Cast<ListViewItem>().Select(i => i.Text).ToList());
-						foreach (ListViewItem item in form.Controls.OfType<ListView>().First().Items)
+						ListView list = form.Controls.OfType<ListView>().First();
+						List<string> codes = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+						HelpLists.Add(codes);
+						if (helpCode != null && !codes.Contains(helpCode))
+						{
+							// Answering OK with nothing selected would hand the screen an empty
+							// choice; cancel instead and fail the call after the action returns.
+							// Throwing here would escape through the modal loop, not to the test.
+							missingCode = helpCode;
+							form.DialogResult = DialogResult.Cancel;
+							continue;
+						}
+						foreach (ListViewItem item in list.Items)
 							item.Selected = item.Text == helpCode;
 						// Setting DialogResult closes the modal list; Cancel makes PopHelp return
 						// a null first element.
@@ -66,6 +79,8 @@
 				action();
 				// Lets handlers queued by the action finish before the timer is disposed.
 				Application.DoEvents();
+				if (missingCode != null)
+					throw new InvalidOperationException("Help list has no code " + missingCode + "; it offers: " + string.Join(", ", HelpLists.Last()));
 			}
 			finally
 			{
